⎕DEB squeezes extra characters out of char and ZC vectors and matrices, but raises a rank error as soon as the right argument has rank 3 or more. Users with such an array have to split it into matrices, which then come back with different widths and no longer fit together. ⎕DEB should accept char and ZC arrays of any rank. It should remove columns along the last axis, and only where every row of the whole array allows it, so that rank and all other axes are kept. Both types must follow the same rule. Results for scalars, vectors and matrices stay as they are.

The limit sits in the dispatch on the type of the right argument. Both the ZC and the Char branch test whether the rank exceeds 2 and call RankError.Throw() if it does. Below that, a scalar comes straight back, a vector goes to a vector routine, and everything else is treated as a matrix through Shape[0] and Shape[1]. So a rank 3 array of text fails before anything looks at its contents.

Nothing in the squeezing itself needs that limit. The two matrix routines take flat data, a row count and a column count, and reach element (i,j) at j + i * nCols. In row-major data of any rank the last axis is contiguous, so a 2 3 4 array is laid out exactly like a matrix of 6 rows and 4 columns. The real cause is that the callers only know how to derive those two numbers from a matrix, and only know how to build a two-element result shape.

The meaning for higher ranks follows from what a matrix does today. A column goes only if it holds the delete character in every row and so does the next column, with a softer test for the leading columns and the last one. That keeps all rows equally long. For a rank 3 array the same argument applies across planes: the result has to stay rectangular, so a column may go only when the rows of all planes agree.

The obvious alternative is to loop over the planes and run the matrix routine on each. I reject it because each plane then ends up with its own width, and I would have to pad the narrow ones back or return something nested. Padding puts back the very characters the function is meant to remove, and nesting changes the kind of result a user gets. Taking all leading axes together as rows avoids both.

So I want one small helper that returns the row count as the product of all axes but the last, and the column count as the length of the last axis. For a matrix the product has a single factor, Shape[0], and the column count is Shape[1], so the numbers handed on are the ones used now. A second helper builds the result shape by copying the argument's axes into a fresh array and replacing the last with the new column count. It must be a fresh array, since writing into the argument's own shape would corrupt a value the user still holds.

The column rule itself stands twice at present, once for char and once for byte, with bodies that differ only in the element type and variable names. Both are named after rank 2, which stops being true. Renaming two copies and keeping them in step by hand would be the smaller step, but the rule now covers every rank from 2 up, and a later fix made in only one copy would make the same text behave differently depending on whether it is stored as Char or ZC. I prefer one generic routine, DebLastAxis, constrained to struct and IEquatable of the element type.

With that constraint the comparison becomes xs.Equals on the typed overload, so there is no boxing for char or byte, and equality means what == means today for those two types. I state the type argument explicitly at both calls. The first argument would probably be enough for inference, but the values are handed over as a ReadOnlySpan, and naming the type leaves no doubt about which conversion applies.

Take a matrix with the rows "a  b " and "c  d " and blank as the delete character. Today the row count is 2 and the column count 5. Column 0 holds letters and stays. Column 1 is blank in both rows and so is column 2, so it goes. Column 2 is followed by b and d and stays, as does column 3, and column 4 is last and blank, so it goes. The result is 2 by 3 with "a b" and "c d". Under the new lines the helper gives the same 2 and 5, the same columns are marked, and the result shape is again 2 3.

Now take a 2 2 5 array with those two rows as its first plane and "e  f " and "g hi " as its second. Today this is a rank error. With the leading axes folded together there are 4 rows of 5 columns. Column 1 is blank everywhere, but in the last row it is followed by h, so it must stay. Column 4 is blank in all four rows and goes. The result is 2 2 4, with "a  b", "c  d", "e  f" and "g hi". The double blanks in the first plane survive because a row in the second plane needs that position, which is the price of keeping the array whole.

There is an early return for matrices with exactly one column, which hands the argument back even if that column is all blanks. It is a little odd, since a wider all-blank matrix loses every column, but existing results are to stay, so I carry it over as a test on the last axis. A 2 3 1 array therefore also comes back unchanged, which at least treats all ranks alike.

Empty arrays need a moment's thought. With no rows, the loop over rows never runs, the mark for each column stays true, and every column goes, so a 0 by 5 matrix becomes 0 by 0 today. A 2 0 5 array has a row product of 0 and becomes 2 0 0 by the same logic. A last axis of length 0 gives no columns to look at and an empty result of the same shape. No index goes out of range in either case, because the look at the next column only happens when the current one is not the last.

On the Char side the result still passes through Aval.DemoteCharToZc, as matrices do now. That call probably works on the values and keeps the shape whatever the rank, but it is worth checking with a rank 3 argument, because it is the one step on this path that has only seen vectors and matrices coming from here. The three-argument Aval constructor receives the same kinds of argument as before, only with a longer shape.

For callers, the signature of DEB does not move. ⎕SSDEB calls it with a string on each side and reads StringValues from the result, and that does not go through the rank tests I am touching. It also has its own rank check on char and ZC arguments, so it keeps refusing what it refuses now. The one thing anybody can notice is that a rank error for rank 3 and above turns into a result, and the summary on DEB should say how the last axis is treated.

Tests should pin the 2 2 5 example above for both Char and ZC storage, checking shape and contents, since a per-plane implementation would fail exactly there. To exercise the Char path without relying on demotion, one case should contain a character above 255. I would also cover a rank 4 array, a 2 3 1 array coming back unchanged, a 2 0 5 array giving 2 0 0, and the plain matrix example as a guard that nothing shifts for rank 2. A last check that the argument's own shape is intact after the call protects the copying in the shape helper.

@@ -7,6 +7,9 @@
     {
         /// <summary>
         /// [x] ⎕DEB y : deletes extra occurrences of the character x (blank by default) from y.
+        /// Char and ZC arrays of rank 2 or more lose whole columns along the last axis. A column
+        /// goes only when every row of the array allows it, so the rank and all other axes are
+        /// kept: a 2 3 5 array whose rows all read "a  b " gives a 2 3 3 array of "a b".
         /// </summary>
         /// <param name="apl"></param>
         /// <param name="avLeft"></param>
@@ -41,10 +44,8 @@
                         return avRight;  
                     else
                     {
-                        // Only scalars, vectors and matrices are handled; higher ranks raise a
-                        // rank error, and a scalar has nothing to squeeze.
-                        if(avRight.Rank > 2)
-                            RankError.Throw();
+                        // A scalar has nothing to squeeze; every higher rank is squeezed along the
+                        // last axis.
                         // Optimizing directly on underlying byte array rather than using BitSet for readability.
                         if (avRight.Rank == 0)
                             return avRight;
@@ -52,18 +53,18 @@
                             return new Aval(DebZcVector((byte)xsChar, avRight.ZcValues)); //vector returned as ZC
                         else
                         {
-                            //matrix returned as ZC
-                            if (avRight.Shape[1] == 1)
+                            //matrix or higher rank returned as ZC
+                            var (nRows, nCols) = DebRowsAndCols(avRight);
+                            if (nCols == 1)
                                 return avRight;
-                            // Columns are removed for the whole matrix, so all rows keep the same
-                            // length.
-                            var (newCols, zcMat) = DebZcRank2Mat((byte)xsChar, avRight.ZcValues, avRight.Shape[0], avRight.Shape[1]);
-                            return new Aval(DT.Zc, new int[] { avRight.Shape[0], newCols }, zcMat);
+                            // Columns are removed for the whole array, so all rows of all planes
+                            // keep the same length.
+                            var (newCols, zcMat) = DebLastAxis<byte>((byte)xsChar, avRight.ZcValues, nRows, nCols);
+                            return new Aval(DT.Zc, DebResultShape(avRight, newCols), zcMat);
                         }
                     }
                 case DT.Char:
-                    if (avRight.Rank > 2)
-                        RankError.Throw();
+                    // As for ZC, every rank above 0 is squeezed along the last axis.
                     // Optimizing directly on underlying char array rather than using BitSet for readability.
                     if (avRight.Rank == 0)
                         return avRight;
@@ -76,11 +77,12 @@
                     }
                     else
                     {
-                        // matrix returned as Char, demoted to Zc where possible.
-                        if (avRight.Shape[1] == 1)
+                        // matrix or higher rank returned as Char, demoted to Zc where possible.
+                        var (nRows, nCols) = DebRowsAndCols(avRight);
+                        if (nCols == 1)
                             return avRight;
-                        var (newCols, charMat) = DebCharRank2Mat(xsChar, avRight.CharValues, avRight.Shape[0], avRight.Shape[1]);
-                        Aval ra = new Aval(DT.Char, new int[] { avRight.Shape[0], newCols }, charMat);
+                        var (newCols, charMat) = DebLastAxis<char>(xsChar, avRight.CharValues, nRows, nCols);
+                        Aval ra = new Aval(DT.Char, DebResultShape(avRight, newCols), charMat);
                         return Aval.DemoteCharToZc(ra);
                     }                
                 case DT.Aval:
@@ -139,8 +141,12 @@
         /// next column; the leading columns and the last only need to hold the char. Example with
         /// blank as the delete char: rows "a  b " and "c  d " drop columns 1 and 4, giving "a b"
         /// and "c d".
-        /// </summary>
-        private static (int cols, char[] mat) DebCharRank2Mat(char xsChar, ReadOnlySpan<char> chars, int nRows, int nCols)
+        /// Data of any rank from 2 up is taken as nRows rows of nCols columns, where nCols is the
+        /// length of the last axis, so the rows of all planes decide together on each column.
+        /// </summary>
+        /// <typeparam name="T">char for Char data, byte for ZC data</typeparam>
+        private static (int cols, T[] mat) DebLastAxis<T>(T xs, ReadOnlySpan<T> data, int nRows, int nCols)
+            where T : struct, IEquatable<T>
         {
             bool[] excludable = new bool[nCols];
             int cols = 0, lead = 0;
@@ -153,13 +159,13 @@
                     int idx = j + i * nCols;
                     if (j == lead || j == nCols - 1)
                     {
-                        result &= xsChar == chars[idx];
+                        result &= xs.Equals(data[idx]);
                     }
                     else
                     {
-                        var val1 = chars[idx];
-                        var val2 = chars[idx + 1];
-                        result &= val1 == xsChar && val2 == xsChar;
+                        var val1 = data[idx];
+                        var val2 = data[idx + 1];
+                        result &= xs.Equals(val1) && xs.Equals(val2);
                     }
                 }
                 excludable[j] = result;
@@ -168,7 +174,7 @@
             for (int j = 0; j < nCols; j++)
                 if (!excludable[j]) cols++;
 
-            char[] mat = new char[nRows * cols];
+            T[] mat = new T[nRows * cols];
             int k = 0;
             for (int i = 0; i < nRows; i++)
             {
@@ -176,54 +182,38 @@
                 for (int j = 0; j < nCols; j++)
                 {
                     if (!excludable[j])
-                        mat[k++] = chars[rowBase + j];
+                        mat[k++] = data[rowBase + j];
                 }
             }
             return (cols, mat);
         }
 
         /// <summary>
-        /// Byte version of DebCharRank2Mat for ZC data; the column rule is the same.
-        /// </summary>
-        private static (int cols, byte[] mat) DebZcRank2Mat(byte xsByte, ReadOnlySpan<byte> bytes, int nRows, int nCols)
-        {
-            bool[] excludable = new bool[nCols];
-            int cols = 0, lead = 0;
-            for (int j = 0; j < nCols; j++)
-            {
-                bool result = true;
-                for (int i = 0; i < nRows; i++)
-                {
-                    int idx = j + i * nCols;
-                    if (j == lead || j == nCols - 1)
-                    {
-                        result &= xsByte == bytes[idx];
-                    }
-                    else
-                    {
-                        var val1 = bytes[idx];
-                        var val2 = bytes[idx + 1];
-                        result &= val1 == xsByte && val2 == xsByte;
-                    }
-                }
-                excludable[j] = result;
-                if (result && j == lead) lead++;
-            }
-            for (int j = 0; j < nCols; j++)
-                if (!excludable[j]) cols++;
-
-            byte[] mat = new byte[nRows * cols];
-            int k = 0;
-            for (int i = 0; i < nRows; i++)
-            {
-                int rowBase = i * nCols;
-                for (int j = 0; j < nCols; j++)
-                {
-                    if (!excludable[j])
-                        mat[k++] = bytes[rowBase + j];
-                }
-            }
-            return (cols, mat);
+        /// Views an array of rank 2 or more as rows along its last axis: the last axis gives the
+        /// columns, the product of all other axes gives the rows. A 2 3 4 array counts as 6 rows
+        /// of 4 columns.
+        /// </summary>
+        private static (int nRows, int nCols) DebRowsAndCols(Aval av)
+        {
+            int last = av.Rank - 1;
+            int nRows = 1;
+            for (int axis = 0; axis < last; axis++)
+                nRows *= av.Shape[axis];
+            return (nRows, av.Shape[last]);
+        }
+
+        /// <summary>
+        /// Shape of the squeezed array: the shape of the argument with newCols as its last axis.
+        /// </summary>
+        private static int[] DebResultShape(Aval av, int newCols)
+        {
+            // Always a fresh array, so the shape of the argument itself is never written to.
+            int last = av.Rank - 1;
+            int[] shape = new int[av.Rank];
+            for (int axis = 0; axis < last; axis++)
+                shape[axis] = av.Shape[axis];
+            shape[last] = newCols;
+            return shape;
         }
     }
 }
